A query whose connection drops never really recovers. ExecuteQuery tries again with the connection it has just closed, and can do so forever. Opening waits without limit too, even on a broken connection, and so does the wait for missing credentials, so one bad moment can stall a sync for good.

Retries should run on a live connection, ride out a brief server restart, and end in Error after a handful of attempts. Statements passed as nonQuery must not be repeated. Opening should give up with Error after two minutes, and the credential wait with the existing waiting message after ten.

The retry is the part that looks like recovery and is not. The loop runs while returnString is "ConnectionClosed", calls DatabaseTools.SybaseExecuteQueryNew, and then calls conn.Close() whatever came back. When the helper reports a dropped connection, the second pass hands it the same conn in the Closed state, because opening happens only once, in the loop above it. Unless the helper reopens the connection itself, which still has to be checked, every later pass probably gets the same answer.

That makes it an endless loop rather than a weak retry. Nothing counts the passes, and the only pause is Config.MiniWait. The thread that asked for the data stays in there, and the caller gets no status it could act on.

The opening loop has a related hole. It runs until conn.State is Open, and it treats Broken like Connecting, Executing and Fetching: it sleeps and looks again. The last three can pass by themselves, but a broken ADO.NET connection has to be closed before it can be opened again. Only the Closed branch calls Open, so a connection that arrives as Broken is never repaired.

The third unbounded wait is the one for credentials. Outside recovery mode it sleeps Config.ShortWait for as long as the first office lacks a user name or a password, and its own comment says it has no time limit. Waiting is reasonable there, since the values may well be filled in by another part of the program, but waiting forever hides the condition from the caller.

I treat these as one problem: a call should either recover or come back with a status. The heart of it is that opening belongs to each attempt, not to the call as a whole. So I move the opening loop into OpenConnection and let a new RunQuery call it at the start of every attempt. Simply dropping the conn.Close() from the loop would be smaller, but it would keep handing over a connection the helper has just called closed, so it would cure nothing.

I also consider building a fresh SAConnection for each attempt. The surrounding code already owns one conn in a using block, and its error handling closes that same object, so reopening it fits with less disturbance. OpenConnection therefore closes a Broken connection and lets the next pass find it Closed and open it. The other busy states keep their sleep, and the ODBC report with its rethrow moves along unchanged.

Take a read where the helper answers "ConnectionClosed" once and would then answer "No Results". Under the present lines the first pass closes conn, the second pass gets it with State equal to Closed, and the "No Results" answer is reached only if the helper opens it by itself. Under the new lines the first attempt closes conn, RunQuery pauses 5000 ms, OpenConnection finds Closed and opens it, and the second attempt returns "No Results", which the existing check passes on.

A connection in the Broken state gives the other useful example. Today each pass sleeps Config.ShortWait in the branch and once more at the bottom, and the state is still Broken. With the change the first pass closes it, the second opens it, and the query goes ahead. If the state never becomes Open within two minutes, OpenConnection throws a TimeoutException naming the last state. It is raised inside the same try as the query, so it takes the same way out as the rethrown ODBC error and ends as Error.

A likely reason for a dropped connection is a database server being restarted, and then the reopen fails with "Database server not found". The existing handler answers that message with a sleep of 15 minutes, which would waste the remaining attempts. RunQuery therefore counts such a failure on a middle attempt as one more dropped attempt. On the first attempt, and on the last, the exception still goes to the existing handler, so a server that is absent from the start is treated as before.

I settle on five attempts, with a pause of 5000 ms times the attempt number. That is 5, 10, 15 and 20 seconds, 50 in all, enough for a short restart without holding the sync for long. There is no pause after the last attempt, since nothing follows it.

Making the retry real raises a question the broken one may have hidden: repeating a statement that changes data. If the connection drops after the server has applied it, a second run applies it twice. ExecuteQuery already takes a nonQuery argument for this kind of statement, so RunQuery gives it a single attempt. A caller that leaves it at its default of false, as the languages sync does with its plain SELECT, gets the full number of attempts.

Once the attempts can run out, "ConnectionClosed" can leave the loop for the first time, and the mapping after it has to know that. Without a check, a call with returnResults false could end in Success for a query that never ran, and one with returnResults true would receive the word as if it were data. I turn it into Error, a status callers already have to expect.

For the credentials I keep the loop where it is and give it a Stopwatch. After ten minutes the call returns the waiting message, one of the statuses the header already lists, so callers meet no new text. A later call starts its own wait, so values that turn up late are still picked up. Recovery mode never enters the loop and is not affected. The comments that speak of missing limits become false, so they change too.

A test should pin down the attempts first: with a helper that always answers "ConnectionClosed", five calls are made, each with conn open, and the result is Error, while nonQuery set to true gives one call and Error. A helper that recovers on the second call should yield its real result. Beyond that I would check that a Broken connection is closed and then opened, that a missing server on the first open is not retried, and that empty credentials lead to the waiting message once the limit has passed. The limits are fixed fields, so the timed cases need some patience or a way to shorten them.

@@ -5,7 +5,10 @@
  * Table not found, ForceRequired or a waiting message. Credentials come either from the user and
  * password arguments, where a non-empty password turns on recovery mode, or from the Clinic-1
  * section of the INI config, whose stored password is decrypted first. Without recovery mode the
- * call blocks until the first office has both a user name and a password. The built connection
+ * call waits up to CredentialTimeout for the first office to have both a user name and a password,
+ * and returns the waiting message when they do not turn up. Each attempt at the query opens the
+ * connection anew, so a dropped connection is retried on a live one. After MaxQueryAttempts, or
+ * after a single attempt for a nonQuery statement, the call gives up with Error. The built connection
  * string is kept in the static ConnectionString, which every caller shares and each call that
  * reaches that point replaces.
  */
@@ -18,6 +21,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -30,11 +34,24 @@
         /// </summary>
         static public string ConnectionString;
 
+        // Longest wait for the first office to get its user name and password.
+        private static readonly TimeSpan CredentialTimeout = TimeSpan.FromMinutes(10);
+
+        // Longest wait for one connection to reach the Open state.
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromMinutes(2);
+
+        // How often a query is tried while its connection keeps dropping.
+        private const int MaxQueryAttempts = 5;
+
+        // Pause after a dropped attempt, multiplied by the number of that attempt.
+        private const int RetryPauseMs = 5000;
+
         /// <summary>
         /// Method to Find a Sybase Connection, query the database, and return the string.
         /// </summary>
         /// <param name="strQuery">The Query String to run</param>
         /// <param name="tableName">The Name of the Table to return the data in</param>
+        /// <param name="nonQuery">True for a statement that changes data; it is never repeated after a dropped connection</param>
         /// <returns>String of Sybase data or a status message</returns>
         public static string ExecuteQuery(string strQuery, int pageSize, string tableName, string postUrl, bool returnResults = false, bool postResults = true,bool nonQuery =false, string user = null, string password = null, params object[] values)
         {
@@ -53,11 +70,17 @@
                 Program.WriteLine($"Eaglesoft.DataConnectionNew.ExecuteQuery in recovery Mode for user: {user}", false, 15);
             }
 
-            // Wait until the database credentials are available
+            // Wait until the database credentials are available, but no longer than CredentialTimeout
+            var credentialWait = Stopwatch.StartNew();
             while (!recoveryMode && (string.IsNullOrEmpty(Config.Offices[0].DbUserName) || string.IsNullOrEmpty(Config.Offices[0].DbPassword)))
             {
-                // The loop sleeps ShortWait between checks and has no time limit, so it never ends
-                // while either value stays empty.
+                // The loop sleeps ShortWait between checks. Past the limit the caller gets the
+                // waiting message, and its next call starts a new wait.
+                if (credentialWait.Elapsed > CredentialTimeout)
+                {
+                    Program.WriteLine($"Database credentials still missing. Giving up on query for: {tableName}", true, 1);
+                    return "Waiting for service to get new password";
+                }
                 Program.WriteLine($"Eaglesoft.DataConnection.ExecuteQuery waiting for username: {string.IsNullOrEmpty(Config.Offices[0].DbUserName).ToString()}", false, 10);
                 Program.WriteLine($"Eaglesoft.DataConnection.ExecuteQuery waiting for password: {string.IsNullOrEmpty(Config.Offices[0].DbPassword).ToString()}", false, 10);
                 Thread.Sleep(Config.ShortWait);
@@ -136,46 +159,8 @@
                     try
                     {
                         Thread.Sleep(Config.ShortWait);
-                        // Polls until the connection is Open. Busy or broken states only sleep,
-                        // and Closed triggers Open; there is no attempt limit.
-                        while (conn.State != System.Data.ConnectionState.Open)
-                        {
-                            try
-                            {
-                                if (conn.State == System.Data.ConnectionState.Connecting
-                                || conn.State == System.Data.ConnectionState.Executing
-                                || conn.State == System.Data.ConnectionState.Fetching
-                                || conn.State == System.Data.ConnectionState.Broken)
-                                {
-                                    Thread.Sleep(Config.ShortWait);
-                                }
-                                else if (conn.State == System.Data.ConnectionState.Closed)
-                                {
-                                    conn.Open();
-                                    Program.WriteLine("ES Connection Open", false, 11);
-                                }
-                               
-                            }
-                            catch (System.Data.Odbc.OdbcException ex)
-                            {
-                                // The ODBC error is reported and rethrown to the catch below,
-                                // which returns Error.
-                                PridaNor.Errors.DatabaseException(ex, postUrl, "DbQueryNew Opening Eaglesoft Connection ODBC",Office.GetOffice().BearerToken, "DrameTia.log", "2.9.1.20");
-                                throw;                                
-                            }
-                            Thread.Sleep(Config.ShortWait);
-                        }                       
-                        var returnString = "ConnectionClosed";
-                        // Retries while the helper reports ConnectionClosed, sleeping MiniWait
-                        // before each attempt. The connection is closed after every attempt.
-                        while (returnString == "ConnectionClosed")
-                        {
-                            Thread.Sleep(Config.MiniWait);
-                            returnString = DatabaseTools.SybaseExecuteQueryNew(conn, strQuery, pageSize, tableName, postUrl, returnResults, postResults,0,"", values);
-
-                            conn.Close();
-
-                        }
+                        // RunQuery opens the connection for every attempt and closes it again.
+                        var returnString = RunQuery(conn, strQuery, pageSize, tableName, postUrl, returnResults, postResults, nonQuery, values);
                         // These three statuses are passed through unchanged, whatever
                         // returnResults says.
                         if(returnString == "Error")
@@ -190,6 +175,12 @@
                         {
                             return "Table not found";
                         }
+                        // The attempts are used up and the query never ran to its end.
+                        if (returnString == "ConnectionClosed")
+                        {
+                            Program.WriteLine($"ES Connection kept closing. Giving up on query for: {tableName}", true, 1);
+                            return "Error";
+                        }
                         if (returnResults)
                         {                        
                             return returnString;                        
@@ -203,6 +194,8 @@
                     catch (Exception ex)
                     {
 
+                        // A missing server gets here at once on the first attempt, but after a
+                        // dropped connection only when RunQuery has no attempts left.
                         // The message must match exactly. The 900000 ms sleep blocks this thread
                         // for 15 minutes before Error is returned.
                         if ((ex.Message == "Database server not found")  == true)
@@ -249,5 +242,83 @@
                 return "Error";                
             }            
         }
+
+        /// <summary>
+        /// Runs the query on a freshly opened connection and tries again while the connection drops.
+        /// </summary>
+        /// <returns>The result of the last attempt, ConnectionClosed if that one was dropped too</returns>
+        private static string RunQuery(SAConnection conn, string strQuery, int pageSize, string tableName, string postUrl, bool returnResults, bool postResults, bool nonQuery, object[] values)
+        {
+            // A statement that changes data may have been applied before the connection dropped,
+            // so it gets one attempt only.
+            int maxAttempts = nonQuery ? 1 : MaxQueryAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string returnString = "ConnectionClosed";
+                try
+                {
+                    OpenConnection(conn, postUrl);
+                    Thread.Sleep(Config.MiniWait);
+                    returnString = DatabaseTools.SybaseExecuteQueryNew(conn, strQuery, pageSize, tableName, postUrl, returnResults, postResults,0,"", values);
+                    conn.Close();
+                }
+                catch (SAException ex) when (attempt > 1 && attempt < maxAttempts && ex.Message == "Database server not found")
+                {
+                    // After a drop the server may be restarting, so this counts as one more
+                    // dropped attempt. The first and the last attempt let the exception through.
+                    Program.WriteLine("ES Database server not found while reconnecting", false, 10);
+                }
+
+                if (returnString != "ConnectionClosed" || attempt >= maxAttempts)
+                {
+                    return returnString;
+                }
+
+                Program.WriteLine($"ES Connection closed during attempt {attempt} of {maxAttempts} for: {tableName}", false, 10);
+                Thread.Sleep(RetryPauseMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Brings the connection to the Open state, or throws a TimeoutException after OpenTimeout.
+        /// </summary>
+        private static void OpenConnection(SAConnection conn, string postUrl)
+        {
+            var openWait = Stopwatch.StartNew();
+            while (conn.State != System.Data.ConnectionState.Open)
+            {
+                if (openWait.Elapsed > OpenTimeout)
+                {
+                    throw new TimeoutException($"Eaglesoft connection did not open in time. Last state: {conn.State}");
+                }
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Connecting
+                    || conn.State == System.Data.ConnectionState.Executing
+                    || conn.State == System.Data.ConnectionState.Fetching)
+                    {
+                        Thread.Sleep(Config.ShortWait);
+                    }
+                    else if (conn.State == System.Data.ConnectionState.Broken)
+                    {
+                        // A broken connection must be closed before the next pass can open it.
+                        conn.Close();
+                    }
+                    else if (conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        conn.Open();
+                        Program.WriteLine("ES Connection Open", false, 11);
+                    }
+                }
+                catch (System.Data.Odbc.OdbcException ex)
+                {
+                    // The ODBC error is reported and rethrown to ExecuteQuery, which returns Error.
+                    PridaNor.Errors.DatabaseException(ex, postUrl, "DbQueryNew Opening Eaglesoft Connection ODBC",Office.GetOffice().BearerToken, "DrameTia.log", "2.9.1.20");
+                    throw;
+                }
+                Thread.Sleep(Config.ShortWait);
+            }
+        }
     }
 }
